When a scripted play test fails, the session says almost nothing. A wait that runs out reports only that a condition was false, and a refused command reports only its own text. Neither tells how the test got there or what the game had on screen, so every failure means rerunning by hand. A failed wait or refused command should explain itself: what went wrong, anything the refused command printed, the prefs folder, the recent steps with each finished wait told as one, and what the game shows at that moment. Passing tests, and waits that are allowed to miss, must behave as they do now.

The session drives the game through text commands, and there are two places where it decides that a test has failed. `Do` asserts that `Game.Execute(line)` returns true and says "Can't run" with the line. `Until` asserts the result of `RunUntil` with no message at all. Everything else that would help, such as the commands played before and the screen the game is on, is known to the session at that moment and thrown away.

The second case hurts most. Take a wait of 20 seconds for a kill, which aims at the nearest zombie from inside its condition. When no kill comes, `RunUntil` plays 600 frames and returns false, and the developer learns that true was expected and false was found. The hero may be dead, a menu may be covering the fight, or the wave may never have started; the message is the same for all three. The stack trace leads to the wait, but not to the state of the game.

So I want the session to remember what it plays and to build a report when one of those two checks fails. The boot becomes the first step, with its language, because the same clicks can meet different texts in another language. The prefs folder goes into the report as well: a test may start a second session on the folder of the first, and then what lies in that folder is part of the explanation. `Random` is seeded with 1 before every boot, so a developer who follows the steps has a fair chance of meeting the same state.

The obvious cheaper way is to put the result of `Show` into the two assertion messages. That has two faults. An argument of `Assert.True` is evaluated even when the check passes, so every command would run "show" and clear `Output`, which could take away text a test still means to read. It would also leave out the steps. I therefore keep the result in a local first and build the report only when it is false; on the passing path the message is null and `Output` is left alone.

Waits need care, because recording each command naively drowns the useful steps. A condition that aims plays two axis commands every time it is evaluated, so 600 frames come to roughly 1,800 entries. When `RunUntil` finishes, I fold everything recorded since it began into one step, such as "(waited 600 frames in vain)", or "(waited 12 frames)" if the condition held. The wording for a miss matters because some tests call `RunUntil` directly and accept false; such a miss can still explain a later failure. If a command is refused in the middle of a wait, nothing is folded yet and the report shows the raw commands just before it, which suits that case.

The loop itself must keep its timing. The bound remains a comparison of a whole frame count with `seconds * 30`, so 20 seconds still allows 600 frames and 0.05 seconds still allows 2, since 0 and 1 are both below 1.5. The condition is still asked before each frame and once more at the end. That last question looks redundant when the loop stopped because the condition held, but conditions here have side effects, and asking fewer times is a separate decision. I only hold its answer in a local so that the folding can happen before returning.

There is one trap in the refused command. `Show` empties `Output` before it runs "show", so an explanation the game printed while refusing would be lost if the report simply called `Show`. I note the length of `Output` before executing and take what was appended afterwards, before the report is built. If nothing was printed, that section is left out. The "Can't run" sentence stays the first line of the message, although a test comparing the whole message exactly would notice the longer text; that still has to be checked.

Length needs a limit too. I settle on the last 30 steps, with a count of the earlier ones when some are left out. Opening the cheat menu alone takes six commands, so a much smaller number would hide the clicks that matter. With 42 recorded steps the heading says that 12 earlier ones are left out; with 30 or fewer it is plain. The screen comes last, and the report calls `Show` directly, so its "show" is never recorded as a step of the test.

A test of this should pin down a few things. A refused click after boot should fail with a message that begins with the old sentence and contains the boot step, the click and the shown screen. A wait on a condition that is never true for 1 second should fail, naming 1 second and a wait of 30 frames in vain. `RunUntil` with the same condition should return false without failing. A successful `Do` should leave earlier text in `Output` in place, which guards against the report ever being built eagerly.

@@ -16,6 +16,12 @@
         public readonly StringWriter Output = new StringWriter();
         public readonly string PrefsFolder;
 
+        // A failure tells at most this many of the last steps.
+        private const int ReportedSteps = 30;
+
+        // What was played so far, for the report of a failure; a finished wait is one step.
+        private readonly List<string> steps = new List<string>();
+
         public Session(string prefsFolder = null, SystemLanguage language = SystemLanguage.English)
         {
             PrefsFolder = prefsFolder ?? Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
@@ -23,6 +29,7 @@
             // Spawns, drops and fights draw on Random: a fixed seed makes every run play the same.
             UnityEngine.Random.InitState(1);
             Game = new Start.Game(Output);
+            steps.Add($"(booted in {language})");
             Game.Boot(language);
         }
 
@@ -37,7 +44,11 @@
         {
             foreach (string line in lines)
             {
-                Assert.True(Game.Execute(line), "Can't run '" + line + "'");
+                steps.Add(line);
+                int before = Output.GetStringBuilder().Length;
+                bool ran = Game.Execute(line);
+                // The report runs "show", which clears the output: build it only on failure, with what the line printed.
+                Assert.True(ran, ran ? null : Report("Can't run '" + line + "'", Output.ToString().Substring(before)));
             }
             return this;
         }
@@ -48,14 +59,25 @@
         // Runs frames until the condition holds, at most the given seconds; tells whether it held.
         public bool RunUntil(Func<bool> condition, float seconds)
         {
-            for (int i = 0; i < seconds * 30 && !condition(); i++)
+            int first = steps.Count;
+            int frames = 0;
+            while (frames < seconds * 30 && !condition())
             {
                 Do("frames 1");
+                frames++;
             }
-            return condition();
+            bool held = condition();
+            // The frames, and what the condition itself played, become one step.
+            steps.RemoveRange(first, steps.Count - first);
+            steps.Add(held ? $"(waited {frames} frames)" : $"(waited {frames} frames in vain)");
+            return held;
         }
 
-        public void Until(Func<bool> condition, float seconds) => Assert.True(RunUntil(condition, seconds));
+        public void Until(Func<bool> condition, float seconds)
+        {
+            bool held = RunUntil(condition, seconds);
+            Assert.True(held, held ? null : Report(FormattableString.Invariant($"Didn't come true within {seconds} seconds")));
+        }
 
         // The target nearest hero 0 (none: null).
         public static Transform Nearest(IEnumerable<Component> targets) =>
@@ -76,6 +98,28 @@
             return true;
         }
 
+        // What a failure says: what went wrong, the last steps that led there and what the game shows now.
+        private string Report(string failure, string printed = "")
+        {
+            int skipped = Math.Max(0, steps.Count - ReportedSteps);
+            var report = new StringWriter();
+            report.WriteLine(failure);
+            if (printed.Length > 0)
+            {
+                report.WriteLine("It printed:");
+                report.WriteLine(printed.TrimEnd());
+            }
+            report.WriteLine("Prefs: " + PrefsFolder);
+            report.WriteLine(skipped > 0 ? $"Steps ({skipped} earlier ones left out):" : "Steps:");
+            foreach (string step in steps.Skip(skipped))
+            {
+                report.WriteLine("  " + step);
+            }
+            report.WriteLine("Shown:");
+            report.Write(Show());
+            return report.ToString();
+        }
+
         public string Show()
         {
             Output.GetStringBuilder().Clear();
